A roof can ask for more products than it opens places for. With 10 snap triggers and 6 required products, only 5 triggers become active. One product type can also be delivered beyond its amount, which fills the progress while another type is still missing. Loading a save then fills different triggers from the ones the roof uses in play.

Open one evenly spaced place per required product whenever the roof has enough triggers. Refuse products beyond the required amount. Restore saved deliveries, within those amounts, onto the same places, so a roof can always be completed correctly.

The roof has three pieces of bookkeeping that should agree and do not: which triggers are active, how many of each product have been counted, and which triggers are filled again after loading. Each is worked out separately, with its own idea of what a place on the roof is. I want one answer to the question of which triggers take a product, and I want every part of the task to use it.

The first fault is the spacing in TriggersSetActive. It divides the trigger count by the total required amount, rounds up, and activates every index divisible by that spread. This is exact when the numbers divide evenly: 12 triggers and 4 products give spread 3 and indices 0, 3, 6 and 9. With 10 triggers and 6 products, 1.67 rounds up to 2, so only 0, 2, 4, 6 and 8 become active. That is five places for six products. With 10 triggers and 9 products the spread is still 2, so there are again five places, now four short.

Deliveries arrive through the triggers: the bricks trigger calls DeliverProduct and branches on the result. Once every active trigger is snapped, there is probably nowhere left to bring the last product, so the roof stalls below full progress. Rounding down instead is no cure. For 10 and 6 it gives spread 1 and opens all ten, which is too many. No single whole-number step fits every pair of counts.

So I pick the places directly. The number of open triggers is the smaller of the required total and the trigger count, and place i sits at index i times the trigger count divided by the number of places, in integer arithmetic. For 12 and 4 this still gives 0, 3, 6 and 9. For 10 and 6 it gives 0, 1, 3, 5, 6 and 8, which is six places. Because there are never more places than triggers, the indices always increase and stay in range, so no trigger is picked twice.

This moves some places even where the old spacing opened enough of them. Ten triggers and four products used to give 0, 3, 6 and 9 and now give 0, 2, 5 and 7. I accept that, because one rule for every roof is easier to follow than a special case that keeps the old positions. A roof built with a single entry of amount 1, which the program does create, opens index 0 under both rules.

The second fault is in DeliverProduct. It finds the first entry whose product matches and increments its count without looking at the required amount. Take a roof that needs two of A and two of B. Four deliveries of A give RaportProgress 4 over 4, so it passes 1 to JobProgress although no B has arrived. Each extra A can also snap a trigger that a B would have needed.

I make a delivery look for an entry that matches and is still short. In the same example the third A finds none, DeliverProduct returns false, and the count stays at 2, so progress remains 0.5. The caller already has to handle false for a product that is not required. I expect it leaves the item unplaced in that case, but the trigger's behaviour after a refusal should be checked in play.

Clamping only inside RaportProgress would be a smaller step, but it would not be enough. The progress figure would be honest, yet the surplus item would still be accepted and would still use up a place. Refusing at the point of delivery protects both. It also helps a roof that lists the same product in two entries: today only the first entry ever receives deliveries, while the new search moves on to the second once the first is full.

The third fault is in LoadVariables, which fills the triggers at indices 0, 1, 2 and so on, whatever the spacing. Take 12 triggers, required amounts of two and two, and saved counts of 2 and 1. Loading snaps triggers 0, 1 and 2, while the spacing activates 0, 3, 6 and 9. Triggers 1 and 2 are not among the active ones, and 3, 6 and 9 remain unsnapped although only one product is outstanding. With the shared choice of places, loading snaps 0, 3 and 6 and leaves 9 for the last B.

I choose the open triggers by calculation each time they are needed instead of storing them in a field. The answer depends only on the required amounts and the trigger array, so loading and activation agree whichever runs first. A stored list would need a rule about who fills it and when. The calculation is a short loop that runs on activation, delivery and loading, so its cost does not worry me.

Saved counts need the same ceiling as live ones, because a save from today's rules can hold a surplus. With required amounts of 3 and 3 and saved counts of 5 and 0, replaying all five would leave one open place for three missing products. Limiting the first count to 3 leaves three places for exactly those three. The saved array is only read, so its format does not change. I do not report progress during loading, as the present code does not either; the next accepted delivery recalculates it from the limited counts.

The old replay walks the saved products with a running index and a counter, and it does nothing at all when the saved total exceeds the number of triggers. Nested loops over entries and delivered counts say the same thing more plainly and simply stop when the open places run out. I keep the Init call and the enabled check on each trigger. A trigger that is not enabled now uses up its place together with the product meant for it, so the products after it keep their positions.

One limit remains. A roof with fewer triggers than required products still opens all of its triggers and no more. Letting one trigger take several products would depend on how a trigger behaves after a delivery that does not snap it, and I do not want to guess at that here. Such a roof needs more triggers in its setup. A required total of zero opens nothing, and the division is never reached.

Tests should pin the indices for 12 and 4 and for 10 and 6, and the single place for an amount of 1. They should check that a surplus product returns false and changes neither count nor progress, and that two entries for one product both fill. For loading, the saved counts 2 and 1 should fill the first three open triggers with the first product twice and then the second, and a surplus save should come back limited to the required amount.

@@ -1,10 +1,10 @@
 /*
  * Roof task that counts delivered products against required amounts and finishes by swapping in
  * the completed roof. Awake hides renderers and colliders until Init enables them and spreads
- * active snap triggers over the roof. DeliverProduct counts a required product, reports progress
+ * active snap triggers over the roof. DeliverProduct counts a product still needed, reports progress
  * and snaps one trigger. Finish starts a coroutine that waits for vehicles to leave, destroys the
  * delivered products and shows completeRoof, while LoadVariables replays saved counts onto the
- * triggers.
+ * same triggers that Init activates.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,7 @@
 	public RequiredProducts[] requiredProducts;
 	/// <summary>
 	/// Delivered count for each requiredProducts entry, at the same index; sized in Awake.
+	/// Deliveries and loading keep each count at or below the amount of its entry.
 	/// </summary>
 	public int[] deliveredProductsAmounts;
 	public HashSet<DragableProduct> products;
@@ -91,23 +92,38 @@
 	}
 
 	/// <summary>
-	/// Activates every spread-th trigger so the number of active triggers tracks the total required
-	/// amount: 12 triggers and 4 products give spread 3, which enables indices 0, 3, 6 and 9.
+	/// Sets the open triggers to status and deactivates every other trigger.
 	/// </summary>
 	private void TriggersSetActive(bool status = true){
+		List<BuildingBricksTrigger> openTriggers = OpenTriggers ();
+		for (int i = 0; i < productTriggers.Length; i++) {
+			productTriggers [i].gameObject.SetActive (status && openTriggers.Contains (productTriggers [i]));
+		}
+	}
+
+	/// <summary>
+	/// Picks the triggers that take a product, evenly spaced over the roof: one per required
+	/// product, or all of them when the roof has fewer triggers than that. 12 triggers and 4
+	/// products give indices 0, 3, 6 and 9; 10 triggers and 6 products give 0, 1, 3, 5, 6 and 8.
+	/// </summary>
+	private List<BuildingBricksTrigger> OpenTriggers(){
+		List<BuildingBricksTrigger> openTriggers = new List<BuildingBricksTrigger> ();
+		int places = Mathf.Min (RequiredTotal (), productTriggers.Length);
+		for (int i = 0; i < places; i++) {
+			openTriggers.Add (productTriggers [i * productTriggers.Length / places]);
+		}
+		return openTriggers;
+	}
+
+	/// <summary>
+	/// Sum of the amounts of all requiredProducts entries.
+	/// </summary>
+	private int RequiredTotal(){
 		int amount = 0;
 		for (int i = 0; i < requiredProducts.Length; i++) {
 			amount += requiredProducts [i].amount;
 		}
-
-		int spread = (int)Mathf.Ceil ((float)productTriggers.Length / (float)amount);
-		for (int i = 0; i < productTriggers.Length; i++) {
-			if (i % spread == 0) {
-				productTriggers [i].gameObject.SetActive (status);
-			} else {
-				productTriggers [i].gameObject.SetActive (false);
-			}
-		}
+		return amount;
 	}
 
 	private void OnTriggerEnter(Collider col)
@@ -121,30 +137,46 @@
 	}
 
 	/// <summary>
-	/// Counts the product against the first matching required entry and snaps the first trigger
-	/// that can snap; returns false for a product that is not required.
+	/// Counts the product against the first matching entry that is still short and snaps one open
+	/// trigger; returns false for a product that is not required or already delivered in full.
 	/// </summary>
 	public bool DeliverProduct(DragableProduct prod)
 	{
-		for(int i= 0; i < requiredProducts.Length; i++) {
-			if(requiredProducts[i].product == prod.product) {
-				deliveredProductsAmounts[i]++;
-				products.Add(prod);
-				RaportProgress();
-
-				for(int j = 0; j < productTriggers.Length; j++) {
-					if(productTriggers[j].state == BuildingBricksTrigger.ProductSnappState.canSnapp) {
-						productTriggers[j].SnappAndDisable();
-						break;
-					}
-				}
-
-				return true;
-			}
-		}
-
-
-		return false;
+		int index = NeededEntry(prod);
+		if(index == -1)
+			return false;
+
+		deliveredProductsAmounts[index]++;
+		products.Add(prod);
+		RaportProgress();
+		SnappOpenTrigger();
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first entry for this product whose amount is not yet delivered, or -1 when the
+	/// roof needs no more of it.
+	/// </summary>
+	private int NeededEntry(DragableProduct prod)
+	{
+		for(int i = 0; i < requiredProducts.Length; i++) {
+			if(requiredProducts[i].product == prod.product && deliveredProductsAmounts[i] < requiredProducts[i].amount)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Snaps the first open trigger that can snap.
+	/// </summary>
+	private void SnappOpenTrigger()
+	{
+		foreach(BuildingBricksTrigger trigger in OpenTriggers()) {
+			if(trigger.state == BuildingBricksTrigger.ProductSnappState.canSnapp) {
+				trigger.SnappAndDisable();
+				break;
+			}
+		}
 	}
 
 
@@ -164,14 +196,12 @@
 		if(finished)
 			return;
 
-		int all = 0;
 		int delivered = 0;
 		for(int i = 0; i < requiredProducts.Length; i++)
 		{
-			all += requiredProducts[i].amount;
 			delivered += deliveredProductsAmounts[i];
 		}
-		JobProgress((float)delivered/(all));
+		JobProgress((float)delivered/RequiredTotal());
 	}
 
 	public override void Finish (bool skippded = false)
@@ -242,44 +272,40 @@
 	}
 
 	/// <summary>
-	/// Restores saved counts, then snaps the first wholeDelivered triggers with product models in
-	/// order, with toMany as the product index in use. Example: saved counts [2,1] give triggers 0
-	/// and 1 the first product, then currentProduct resets and trigger 2 gets the second. This is
-	/// skipped when deliveries exceed the trigger count.
+	/// Restores saved counts, each limited to the amount of its entry, and fills the open triggers
+	/// to match.
 	/// </summary>
 	public override void LoadVariables (PlotData pd)
 	{
-		int wholeDelivered = 0;
-		int currentProduct = 0;
-		int toMany = -1;
 		if(pd.productsDeliveredToRoof != null){
 			for(int i = 0; i < pd.productsDeliveredToRoof.Length; i++){
-				deliveredProductsAmounts[i] = pd.productsDeliveredToRoof[i];
-				wholeDelivered += deliveredProductsAmounts[i];
-				if(toMany == -1 && deliveredProductsAmounts[i] > 0)
-					toMany = i;
-			}
-			if(wholeDelivered <= productTriggers.Length){
-				for(int i = 0; i < wholeDelivered; i++){
-					productTriggers[i].Init();
-					if(productTriggers[i].enabled == true){
-						currentProduct++;
-						productTriggers[i].ChangeModel(requiredProducts[toMany].product);
-						productTriggers[i].SnappAndDisable();
-						while(deliveredProductsAmounts[toMany] == currentProduct){
-							currentProduct = 0;
-							toMany++;
-							if(toMany >= deliveredProductsAmounts.Length){
-								toMany++;
-								break;
-							}
-						}
-					}
-				}
-			}
+				// Older saves can hold more than the roof needs; a surplus must not use up places.
+				deliveredProductsAmounts[i] = Mathf.Min(pd.productsDeliveredToRoof[i], requiredProducts[i].amount);
+			}
+			RestoreTriggers();
 		}
 		base.LoadVariables (pd);
 		loaded = true;
-
+	}
+
+	/// <summary>
+	/// Snaps open triggers with the models of the delivered products, in entry order, until the
+	/// products or the open triggers run out. Example: counts [2,1] give the first two open
+	/// triggers the first product and the third open trigger the second.
+	/// </summary>
+	private void RestoreTriggers()
+	{
+		List<BuildingBricksTrigger> openTriggers = OpenTriggers();
+		int place = 0;
+		for(int i = 0; i < requiredProducts.Length; i++){
+			for(int j = 0; j < deliveredProductsAmounts[i] && place < openTriggers.Count; j++){
+				BuildingBricksTrigger trigger = openTriggers[place++];
+				trigger.Init();
+				if(trigger.enabled){
+					trigger.ChangeModel(requiredProducts[i].product);
+					trigger.SnappAndDisable();
+				}
+			}
+		}
 	}
 }
